The friend search popup does not keep its asynchronous work in step with what the user is doing. Double-tapping search or send fires duplicate requests. A search answer that arrives after the popup was closed can still switch it to the friend view. A profile snapshot that arrives late, or after a second search, replaces the previous picture without releasing it. Going back to code entry leaves the old friend and image behind. A blank code is still sent to the server.

Each search, snapshot and request should only affect the popup state it was started from. Cancel in code entry must still close the popup.

Today the popup runs three asynchronous calls. `httpFindFriend` calls `GetFindFriend`, `initFriendAdd` calls `NDDollProfileScene.TakeShot`, and `httpSendFriendRequest` calls `SendFriendRequest`. None of them records which state of the popup it belongs to, and none of them stops a second call while the first is still waiting. The callbacks simply write into the popup whenever they come back. `_curViewType`, the two view objects, `_friend` and `_profile` are all open to whichever answer lands last.

Here is the first concrete case. A user types "0000000001" and taps search twice before the server answers. The present code sends two `GetFindFriend` requests. If both return status 1, `initFriendAdd` runs twice and asks for two snapshots. The second snapshot callback assigns `_profile = picture` over the first, and the first `dRenderTexture` is never released. The same leak happens when the user goes back with cancel and searches for someone else. Cancel in ADDFRIEND only flips `_curViewType` and the two views. It leaves `_friend`, `_profile` and `_imgProfile.texture` untouched. The next successful search then overwrites `_profile` again. `AddView` also resets `_friend` but never touches `_profile`, so reopening the popup keeps the old render texture alive and keeps the old face on the image until a new shot arrives.

The second case is the blank code. Typing only spaces and tapping search builds `{"friendtag":"   "}` and sends it, because `_editUserCode.text` goes into the JSON as it is. There is nothing the server can sensibly find. Under the new lines the code is trimmed first. If nothing is left, nothing is sent and the popup stays on code entry, which is what a non-1 status already does today. A code with stray spaces around it is sent trimmed.

The third case is timing across close. In code entry, cancel calls `RemoveView()` while a search may still be pending. When the answer arrives with status 1, the callback switches the hidden popup to ADDFRIEND and starts a snapshot. The next `AddView` resets the views, but the snapshot from that old search can still land afterwards and put a stranger's picture on the fresh popup.

I tie every callback to a generation number, `_requestSeq`. Each call captures the current value when it starts. Its callback compares the captured value with the field and does nothing if they differ. The number goes up whenever the user leaves the state a call was meant for: when the popup is shown again, when it goes back to code entry, when cancel closes it from code entry, and when it is destroyed. A late snapshot that turns out stale still owns a render texture nobody will use, so that callback calls `picture.Release()` before returning instead of dropping it silently.

Next to the generation, a `_isBusy` flag covers duplicate taps. The search and the send both return early while it is set. It is set just before the request goes out and cleared in the callback once the answer is known to be current. Whatever bumps the generation also clears the flag. That way a dropped answer can never leave the popup stuck in a busy state. I keep both in one small helper so the two always move together.

I considered letting only the flag do the work, ignoring answers that arrive while the popup is not busy. It breaks down quickly. The snapshot is not a request the user can repeat, so it has no busy state. Closing and reopening the popup while a search is pending also looks exactly like a normal pending search to a flag alone. I also considered comparing `_friend` against the `friend` a snapshot was taken for. That tells nothing about searches and requests, and the same user could be searched twice in a row. A counter captured per call is the smallest thing that answers the question "is this answer still wanted?" for all three calls.

Going back to code entry now also means dropping the found friend and its picture. Otherwise a stale `_profile` stays alive until the next search and the old image stays on screen. I pull the shared reset of `AddView` and the cancel path into one method. It sets `USERCODE`, shows the code view, hides the friend view, clears `_friend`, releases the profile and drops pending answers. `AddView` additionally empties the input field, as it does today. The cancel path keeps the typed code, as it does today, so the user can correct it. The comment in `btnAvatarTouch` says `_friend` is null until a search succeeds; it is now also null again after going back, and I amend that comment.

Releasing the profile also moves into its own method. `OnDestroy` already does this release with a null check, because the snapshot may never have arrived. The same code is needed when going back and just before a new snapshot replaces an old one. One subtlety is the tint. The existing comment in `initFriendAdd` says the image turns white only once a picture exists, so the prefab probably carries some other placeholder colour. If I clear the texture but leave the colour white, the user would see a blank white square. I therefore capture the image's colour the first time the popup is shown and restore it whenever the profile is released. If the popup is destroyed without ever being shown, the stored colour is simply white, which is harmless at that point.

The send path needs one extra decision. If cancel in ADDFRIEND is pressed while a friend request is on its way, bumping the generation would throw away the answer of a request the server may already have accepted. The user would then never see the success dialog. So while a request is busy, cancel in ADDFRIEND does nothing. Cancel in USERCODE is never blocked. It drops any pending search and closes the popup just as before, so tapping search and then cancel still ends with the popup closed. That matches what the friend test expects.

`OnDestroy` now bumps the generation as well. Any search, request or snapshot still in flight then finds itself stale and leaves the destroyed component alone. A late snapshot in that situation is released rather than leaked. The existing nulling of the text fields stays as it is. `_imgProfile` is still not nulled there, which keeps the stale snapshot path and the release method safe.

For the success path nothing visible changes. After a current send answer with status 1, the same dialog text appears, and confirming it still removes the dialog and the popup. After a current search with status 1, the popup still switches to the friend view and fills the same labels. Any other status still leaves code entry open with the code typed.

A test should pin down several things. Search then cancel in code entry still closes the popup. A blank or whitespace-only code sends no request. A second search tap while the first is pending sends nothing. A snapshot that arrives after cancel back to code entry is released and does not set the image. Cancel in the friend view is ignored while a request is pending and works again once the answer is in.

@@ -27,6 +27,17 @@
 
 	NDFriend _friend = null;
 	dRenderTexture _profile = null;
+
+	// Bumped whenever the popup goes back to code entry, is shown again, is closed from code entry
+	// or is destroyed. Callbacks that carry an older value belong to a state the user has already
+	// left and are dropped.
+	int _requestSeq = 0;
+	// True while a search or a friend request is waiting for the server.
+	bool _isBusy = false;
+
+	// Tint the profile image has before any picture is shown.
+	Color _profileDefaultColor = Color.white;
+	bool _hasProfileDefaultColor = false;
 	enum ViewType
 	{
 		USERCODE, ADDFRIEND
@@ -36,12 +47,15 @@
 	{
 		base.AddView(parent);
 
-		// Every time the popup is shown it returns to code entry, and the previous result and
-		// typed code are dropped.
-		_curViewType = ViewType.USERCODE;
-		_viewUserCode.SetActive(true);
-		_viewAddFriend.SetActive(false);
-		_friend = null;
+		if (!_hasProfileDefaultColor)
+		{
+			_profileDefaultColor = _imgProfile.color;
+			_hasProfileDefaultColor = true;
+		}
+
+		// Every time the popup is shown it returns to code entry, and the previous result, its
+		// snapshot and the typed code are dropped. Answers still on their way are ignored.
+		showUserCodeView();
 		_editUserCode.text = string.Empty;
 	}
 
@@ -62,6 +76,19 @@
 		_txtStat3 = null;
 
 		_friend = null;
+		// Nothing that is still on its way may touch the destroyed popup.
+		dropPendingAnswers();
+		releaseProfile();
+	}
+
+	void dropPendingAnswers()
+	{
+		_requestSeq++;
+		_isBusy = false;
+	}
+
+	void releaseProfile()
+	{
 		// The shot is only set once the profile snapshot callback has run, so it may still be null
 		// here.
 		if (_profile != null)
@@ -70,15 +97,48 @@
 		}
 		_profile = null;
 		_imgProfile.texture = null;
+		_imgProfile.color = _profileDefaultColor;
+	}
+
+	void showUserCodeView()
+	{
+		_curViewType = ViewType.USERCODE;
+		_viewUserCode.SetActive(true);
+		_viewAddFriend.SetActive(false);
+		_friend = null;
+		releaseProfile();
+		dropPendingAnswers();
 	}
 
 	void httpFindFriend()
 	{
+		// A search is already on its way; a second tap must not start another one.
+		if (_isBusy)
+		{
+			return;
+		}
+
+		string code = _editUserCode.text.Trim();
+		// Nothing typed: there is nothing the server could find.
+		if (string.IsNullOrEmpty(code))
+		{
+			return;
+		}
+
 		// {"friendtag":"0000000001"}
 		JObject jsonData = new JObject();
-		jsonData["friendtag"] = _editUserCode.text;
+		jsonData["friendtag"] = code;
+		_isBusy = true;
+		int seq = _requestSeq;
 		NDAccountManager.Instance.GetFindFriend(jsonData, (int status, JObject json, NDFriend friend) =>
 		{
+			// The popup was shown again, closed or destroyed since this search started.
+			if (seq != _requestSeq)
+			{
+				return;
+			}
+			_isBusy = false;
+
 			// Only status 1 moves on to the friend view. Any other status leaves code entry open
 			// with the code still typed.
 			if (status == 1)
@@ -95,12 +155,27 @@
 
 	void httpSendFriendRequest()
 	{
+		// The request is already on its way; a second tap must not send it twice.
+		if (_isBusy)
+		{
+			return;
+		}
+
 		JObject jsonData = new JObject();
 		// Reached only in ADDFRIEND state, which is entered only after a successful search has set
 		// _friend.
 		jsonData["friendid"] = _friend.UserId;
+		_isBusy = true;
+		int seq = _requestSeq;
 		NDAccountManager.Instance.SendFriendRequest(jsonData, (int status, JObject json) =>
 		{
+			// The popup was shown again or destroyed since the request was sent.
+			if (seq != _requestSeq)
+			{
+				return;
+			}
+			_isBusy = false;
+
 			if (status == 1)
 			{
 				NDDefaultDialog.Create("フレンド申請に成功しました。", true, (dlg, isOk) =>
@@ -125,8 +200,18 @@
 
 		// The snapshot arrives later. The image gets its texture and a white tint only once the
 		// picture exists.
+		int seq = _requestSeq;
 		NDDollProfileScene.TakeShot(friend, (picture) =>
 		{
+			// The user went back to code entry, or the popup was shown again or destroyed, before
+			// the snapshot was ready: it is no longer wanted.
+			if (seq != _requestSeq)
+			{
+				picture.Release();
+				return;
+			}
+
+			releaseProfile();
 			_profile = picture;
 			_imgProfile.texture = picture.Texture;
 			_imgProfile.color = Color.white;
@@ -143,13 +228,19 @@
 		{
 			if (_curViewType == ViewType.USERCODE)
 			{
+				// A search still on its way must not reopen the friend view of a closed popup.
+				dropPendingAnswers();
 				RemoveView();
 			}
 			else if (_curViewType == ViewType.ADDFRIEND)
 			{
-				_curViewType = ViewType.USERCODE;
-				_viewUserCode.SetActive(true);
-				_viewAddFriend.SetActive(false);
+				// Once a friend request is sent, going back would hide its answer.
+				if (_isBusy)
+				{
+					return;
+				}
+				// The typed code stays so it can be corrected; the found friend and its snapshot go.
+				showUserCodeView();
 			}
 		}
 		else if (type == 2)
@@ -175,7 +266,7 @@
 		if (view != null)
 		{
 			view.AddView(NDUIManager.Instance.Dialog_Canvas.gameObject);
-			// _friend is null until a search succeeds.
+			// _friend is null until a search succeeds, and again after going back to code entry.
 			view.InitView(_friend);
 		}
 	}
